The V5 serializer fixes two layout facts in its method bodies: only device type 0x10 keeps an external DI in the first address slot, and a group holds exactly two TI channel blocks. Each fact is stated once for reading and again for writing, so a derived format version that differs must replace whole methods on both sides and keep them in step by hand. Let a derived serializer state either difference once and have both directions follow it. Writing a single TI channel block should also be as adjustable as reading one. V5 output and input must not change.

The class promises in its header that read and write methods mirror each other byte for byte. Two facts carry much of that promise, and both are literals. One is the comparison of `type_device` with 0x10, which decides what the first address slot means. The other is the loop bound of 2 that decides how many TI channel blocks a group has. Each literal stands once in an unpacking method and once in a packing method.

For V5 alone this is harmless, because the two copies agree. It becomes awkward for descendants, and there is at least one: `Encs3mV2V6Serializer` derives from this class. A version with a third block would have to override `UnPackGroupChannelsTI` and `PackGroupChannelTI` in full just to change a number. Forgetting one of them still compiles, and everything after the blocks then shifts in the data.

The device side has the same shape. `UnPackDeviceParametersStartAndCountAddress` and `PackDeviceParametersStartAndCountAddress` each ask whether the type differs from 0x10. A version in which another device type also keeps an external DI has to copy both methods, including all the addresses and counts that follow the first slot, although none of those is different.

I want each fact to be a single overridable member. `Version` already shows the style: a protected expression-bodied property that a subclass overrides. So the block count becomes `GroupChannelTICount`, returning 2, and the device question becomes `HasExternalDI`, returning true exactly when `type_device` equals 0x10. Both stay protected, since they describe the layout to subclasses and are no concern of outside callers.

A constructor argument or a settable property would also work, but it would let instances of one serializer class differ in layout at run time. The format here is tied to the class, and the V5 driver creates its serializer with no arguments. An override keeps that call as it is and ties the layout to the version type that owns it.

I also consider letting the writer take its block count from the length of `chanel_TI`. That looks flexible but is wrong for this format. The loops neither write nor read a count, so the reader would have no way to learn that three blocks were written. The number has to come from the layout, and the same number has to serve both directions.

For devices I choose a method over a property holding one type value. A later version may have two such types, or may decide on something other than the type. A predicate that receives the `Theading_device` covers those cases. It does carry one obligation: while reading, the object is only partly filled, so an override may look only at fields stored ahead of the slot. I put that into the remarks, since nothing in the signature reveals it.

The block itself is also uneven. Beside the loop that reads the blocks there is a separate `UnPackGroupChannelTI` for one block, so a subclass can replace the reading of one block. The writer does everything inside its loop: the TI array, one padding byte through `AddRangeMask(1)`, then the mask. I split that into `PackGroupChannelTiTI`, `PackGroupChannelTiMask` and `PackGroupChannelTiBlock`, so that one block can be adjusted when writing too.

The naming needs some care. `PackGroupChannelTI` takes the group and writes all the blocks, whereas its near namesake on the read side handles one. Renaming it would break any subclass that overrides it, so it keeps its name, signature and meaning, and the single block gets the new name. Whether the V6 class already overrides any of these methods still has to be checked. If it does, its overrides keep working, but they will not follow the new members until they use them.

Take a device with `type_device` 0x10. Today the test `!= 0x10` is false, so the TS start address is skipped and the slot holds the external DI. With the new predicate `HasExternalDI` is true, its negation is false, and the same branch is taken. For type 0x11 the old test is true and the new negation is true as well, so the TS start address is handled. The difference appears only when a subclass overrides the predicate to accept 0x11 too: then both directions use the external DI for it.

Now take a group whose `chanel_TI` has three entries. Today the writer handles entries 0 and 1 and silently leaves out the third, and V5 keeps doing so because `GroupChannelTICount` is 2. In a subclass that returns 3, the same list yields three blocks, each being array, padding byte and mask, and the reader of that subclass builds a list of three from them.

Short lists keep their present behaviour. One entry under V5 still writes the first block and then throws `ArgumentOutOfRangeException` at index 1. A subclass with a count of 3 gets the same exception at index 2 when given a group that was read as V5. I don't fill in empty blocks, because that would invent settings for the device, and failing is safer. A count of 0 is also workable: the reader assigns an empty list and the writer emits nothing.

Several comments would become false or misleading if I left them. The read loop speaks of exactly two blocks, the write loop of entries past the second, and the packing summary of a type 0x10 switch. They should refer to the overridable members, while the header keeps stating the V5 values and says that a derived version can change them.

Tests should first pin V5: pack a device of type 0x10, one of another type and a group with two TI channels, and compare the bytes with those produced before the change. Then a small test subclass returning 3 from `GroupChannelTICount` should pack and unpack a group and get back three channels with equal arrays and masks, followed by an intact remainder of the group. A second subclass that widens `HasExternalDI` should round-trip a device of the added type. An assertion that a one-entry list still throws completes the set.

@@ -2,8 +2,11 @@
  * Reads and writes the V5 device, channel and group layouts over Encs3mV2V4Serializer. Devices of
  * type 0x10 store an external DI value where other devices store their TS start address, and a
  * padding byte follows the device type. The channel enable word gains two cut-time flags in bits
- * 25 and 26. Each group carries exactly two TI channel blocks, and 2 padding bytes sit before K.
+ * 25 and 26. Each V5 group carries exactly two TI channel blocks, and 2 padding bytes sit before K.
  * Read and write methods mirror each other byte for byte.
+ *
+ * A derived version changes which devices store the external DI by overriding HasExternalDI, and
+ * the number of TI channel blocks by overriding GroupChannelTICount. Both directions follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,35 @@
     protected override Encs3mV2Version Version => Encs3mV2Version.V05;
 
     /// <summary>
-    /// Only the first slot depends on the device type. All the following addresses and counts are
-    /// read in the same order for every device.
+    /// Number of TI channel blocks in each group. Reading and writing both follow it, so a derived
+    /// version with another number of blocks overrides only this property.
+    /// </summary>
+    /// <remarks>
+    /// The number is part of the layout and is not stored next to the blocks.
+    /// </remarks>
+    protected virtual int GroupChannelTICount => 2;
+
+    /// <summary>
+    /// Tells whether the first address slot of the device holds an external DI value instead of the
+    /// TS start address. Reading and writing both follow it.
+    /// </summary>
+    /// <remarks>
+    /// While reading, only the fields stored ahead of that slot are filled in, so an override must
+    /// decide from those, for example from type_device.
+    /// </remarks>
+    protected virtual bool HasExternalDI(Theading_device heading_device)
+    {
+        // device GooseSubscriber has no TS
+        return heading_device.type_device == 0x10;
+    }
+
+    /// <summary>
+    /// Only the first slot depends on the device, as decided by HasExternalDI. All the following
+    /// addresses and counts are read in the same order for every device.
     /// </summary>
     public override void UnPackDeviceParametersStartAndCountAddress(Theading_device heading_device)
     {
-        if (heading_device.type_device != 0x10) // device GooseSubscriber has no TS
+        if (!HasExternalDI(heading_device))
         {
             UnPackDeviceParametersTsStartAddress(heading_device);
         }
@@ -102,10 +128,10 @@
     
     public virtual void UnPackGroupChannelsTI(TGroup_descriptor group)
     {
-        // The list is replaced before exactly two blocks are read, so a group always ends up with
-        // two TI channels.
+        // The list is replaced before the blocks are read, so a group always ends up with exactly
+        // GroupChannelTICount TI channels.
         group.chanel_TI = new List<Tchanel_TI>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < GroupChannelTICount; i++)
         {
             UnPackGroupChannelTI(group);
         }
@@ -132,12 +158,12 @@
     }
     
     /// <summary>
-    /// Same type 0x10 switch as the read side, so the first slot holds either the TS start address
-    /// or the external DI.
+    /// Same HasExternalDI switch as the read side, so the first slot holds either the TS start
+    /// address or the external DI.
     /// </summary>
     public override void PackDeviceParametersStartAndCountAddress(Theading_device heading_device)
     {
-        if (heading_device.type_device != 0x10) // device GooseSubscriber has no TS
+        if (!HasExternalDI(heading_device))
         {
             PackDeviceParametersTsStartAddress(heading_device);
         }
@@ -195,15 +221,39 @@
         return enabledisable;
     }
 
+    public virtual void PackGroupChannelTiTI(TGroup_descriptor group, Tchanel_TI chanel_TI)
+    {
+        PackGroupTIArray(group, chanel_TI.TiList);
+    }
+
+    public virtual void PackGroupChannelTiMask(Tchanel_TI chanel_TI)
+    {
+        PackGroupMask(chanel_TI.mask);
+    }
+
+    /// <summary>
+    /// Writes one TI channel block. This is the counterpart of UnPackGroupChannelTI, which reads
+    /// one block.
+    /// </summary>
+    public virtual void PackGroupChannelTiBlock(TGroup_descriptor group, Tchanel_TI chanel_TI)
+    {
+        // Each block is a TI array, 1 padding byte and a mask.
+        PackGroupChannelTiTI(group, chanel_TI);
+        _bytes.AddRangeMask(1);
+        PackGroupChannelTiMask(chanel_TI);
+    }
+
+    /// <summary>
+    /// Writes all TI channel blocks of the group. This is the counterpart of
+    /// UnPackGroupChannelsTI.
+    /// </summary>
     public virtual void PackGroupChannelTI(TGroup_descriptor group)
     {
-        // Entries 0 and 1 are indexed directly. A list with fewer than two throws
-        // ArgumentOutOfRangeException, and entries past the second are not written.
-        for (int i = 0; i < 2; i++)
-        {
-            PackGroupTIArray(group, group.chanel_TI[i].TiList);
-            _bytes.AddRangeMask(1);
-            PackGroupMask(group.chanel_TI[i].mask);
+        // Entries are indexed directly. A list with fewer than GroupChannelTICount entries throws
+        // ArgumentOutOfRangeException, and entries past that number are not written.
+        for (int i = 0; i < GroupChannelTICount; i++)
+        {
+            PackGroupChannelTiBlock(group, group.chanel_TI[i]);
         }
     }
 
